Saving a new value compute model with `insert_value_compute_model_body` gives the caller nothing back. Renaming and deleting both need the row's id, so code that has just saved a model must list every model and assume the last one is its own. That guess is wrong as soon as someone else saves a model in between.

Inserting should hand back the id the database gave to the new row, or 0 if the database supplies none. Callers that ignore the result must keep working as they do now, and the stored row must not change.

`insert_value_compute_model_body` builds an empty row, assigns only `name`, adds the row to the table and lets the adapter's `Update` send the INSERT. It is declared `void` and ends right there. The id is never set by this code, so it probably comes from an auto-number column in the database. The one value a caller needs next is therefore created during the call and then lost.

Callers do need it. The existing usage inserts "十分制", fetches all models, takes the last row's id, and passes that id to the rename and then to the delete. Since the list is ordered by id, this works only while new ids always increase and nobody else inserts between the two calls. When either assumption fails, the rename or delete lands on somebody else's model without any error.

Take a table whose highest id is 7. Inserting "十分制" creates row 8, and today the call returns nothing. If another user's insert creates row 9 before the list is read, the last row is 9 and the caller goes on to rename the wrong model. With the new lines the same call returns 8, because the value is read on the connection that did the insert, and row 9 arriving from another connection has no influence on it.

The obvious alternative is to run the caller's trick inside the method, for instance by selecting the highest id after `Update`. That only narrows the window and keeps the race. Searching by name is no better, since nothing in the insert stops two models from sharing a name. `select @@identity` asks the database directly what it generated for this session, and both Access and SQL Server understand it through OleDb. The square-bracket quoting set on the command builder fits either of those, though which one is behind `helper.GetConnection()` still has to be checked.

The catch is the session. A data adapter opens a closed connection for the length of one operation and closes it again, so a query sent after `Update` could run in a fresh session and find no identity at all. The method therefore keeps the connection in a variable, hands that same object to the adapter, and makes sure it is open before `Update` and still open for the identity query.

I can't tell from here whether `helper.GetConnection()` returns a connection that is already open, and the code shouldn't depend on it. It notes whether the connection is closed, opens it only in that case, and closes it in a `finally` only if it did the opening. A connection that arrives open is left open. If `Update` throws, the exception still reaches the caller as before and the connection goes back to the state it was in.

I also considered a `RowUpdated` handler that writes the id back into the data row. It would need somewhere to carry the value out, and the id column can be marked read-only once `FillSchema` has loaded the schema, so assigning to it might fail. A small private method, `read_new_id`, that takes the open connection and returns an `int` is plainer and leaves the data row alone.

The type of the result depends on the database: SQL Server returns a decimal and Access an integer. `Convert.ToInt32` accepts both. If the database has generated nothing, the scalar can be `DBNull`, and converting that would throw after the row has already been stored. `read_new_id` returns 0 for null and `DBNull`, so an insert that succeeds today does not start failing for that reason, and the documentation states what 0 means. One limit remains: on SQL Server, a trigger on this table that inserts into another identity table would make `@@identity` report that other id. I don't expect such a trigger here, but it is worth checking.

Going from `void` to `int` is compatible for source callers that use the method as a plain statement, which is how the existing call is written; that line compiles unchanged and stores the same row. Assemblies compiled against the old signature need rebuilding. The parameter, the method name and the INSERT that the command builder generates all stay as they are. The remark beside the `name` assignment and the summary at the top of the file should both say that the id is read back.

A test should insert a model, keep the returned value, and check that the row with that id in the full list carries the inserted name. A second insert should return a different id, and renaming by the first id should leave the second model alone. It should also delete by the returned id and confirm that only that row disappears, because this is the sequence callers have to guess their way through today.

@@ -2,7 +2,8 @@
  * Maintains rows of app_examine_value_compute_model, each of which has an id and a name. Methods
  * list all rows by id, insert a name, rename a row by id and delete a row by id. Writes select the
  * target rows into a DataTable and change them there. An OleDbCommandBuilder then turns the added,
- * modified or deleted rows into SQL when Update runs.
+ * modified or deleted rows into SQL when Update runs. The insert also reads back the id that the
+ * database generated for the new row and returns it, so callers need not search the list for it.
  */
 using System;
 using System.Data;
@@ -36,13 +37,16 @@
 		/// 保存新的产值计算模式明细
 		/// </summary>
 		/// <param name="name">名称</param>
-		public static void insert_value_compute_model_body(string name)
+		/// <returns>新记录的ID；数据库没有生成ID时返回 0</returns>
+		public static int insert_value_compute_model_body(string name)
 		{
 			System.Data.DataSet data_set = new DataSet();
 			// The condition 1 = 2 matches no rows but still returns the table's columns, so NewRow
 			// gets the right schema without loading any data.
 			string select_string = "select id, name from app_examine_value_compute_model where 1 = 2";
-			System.Data.OleDb.OleDbDataAdapter data_adapter = new OleDbDataAdapter(select_string, helper.GetConnection());
+			// The same connection object serves the insert and the query for the new id.
+			System.Data.OleDb.OleDbConnection connection = helper.GetConnection();
+			System.Data.OleDb.OleDbDataAdapter data_adapter = new OleDbDataAdapter(select_string, connection);
 			System.Data.OleDb.OleDbCommandBuilder command_builder = new OleDbCommandBuilder(data_adapter);
 			command_builder.QuotePrefix = "[";
 			command_builder.QuoteSuffix = "]";
@@ -50,10 +54,31 @@
 			data_adapter.Fill(data_set);
 			System.Data.DataTable data_table = data_set.Tables[0];
 			System.Data.DataRow data_row = data_table.NewRow();
-			// Only name is assigned here; id is not set by this code.
+			// Only name is assigned here; id is left to the database and read back after the
+			// insert.
 			data_row["name"] = name;
 			data_table.Rows.Add(data_row);
-			data_adapter.Update(data_set);
+			// Update closes a connection that it had to open itself, and the generated id is only
+			// known to the session that did the insert. So the connection is opened beforehand
+			// and stays open until the id has been read.
+			bool was_closed = (connection.State == System.Data.ConnectionState.Closed);
+			if (was_closed)
+			{
+				connection.Open();
+			}
+			try
+			{
+				data_adapter.Update(data_set);
+				return read_new_id(connection);
+			}
+			finally
+			{
+				// A connection that was already open is left open.
+				if (was_closed)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,5 +147,24 @@
 				data_adapter.Update(data_set);
 			}
 		}
+
+		/// <summary>
+		/// 读取数据库为刚插入的记录生成的ID
+		/// </summary>
+		/// <param name="connection">执行插入的连接，必须仍处于打开状态</param>
+		/// <returns>新记录的ID；数据库没有生成ID时返回 0</returns>
+		private static int read_new_id(System.Data.OleDb.OleDbConnection connection)
+		{
+			// @@identity is kept per session, so inserts on other connections do not affect it.
+			System.Data.OleDb.OleDbCommand command = new OleDbCommand("select @@identity", connection);
+			object new_id = command.ExecuteScalar();
+			if (new_id == null || new_id == System.DBNull.Value)
+			{
+				// The row is already stored at this point, so a missing id is not an error.
+				return 0;
+			}
+			// The numeric type returned depends on the database, for example decimal or int.
+			return Convert.ToInt32(new_id);
+		}
 	}
 }
